The battery and GSM properties of the XE407.1.1 driver fall back to ordinary-looking values when there is nothing to report. A capacity of 0 can mean an empty battery or no reading at all. A signal of 0 can mean a real zero, a strength the module cannot determine, or no GSM state whatsoever. A status display built on these values can raise a false low-battery or no-signal warning.

Callers should be able to tell a real reading from a fallback, for the battery, the GSM state and the signal strength separately. Everything the existing properties return today must stay as it is.

The weakness lies in what the properties can express. BateryCapacity is an int documented to give 0 when no reading could be obtained, and 0 is also a legitimate capacity. AdaptorConnected has the same trouble with false: its own summary admits that false covers both an absent adapter and a missing reading. BatteryStateFlags returns the zero value of its enum when there is no reading, which a caller cannot distinguish from a reading with no flag set.

GSMSignal is worse, because three situations fold into one number. With no state it returns 0. With a state whose Signal is 99 it also returns 0, and the comment beside that test says 99 stands for not known or not detectable. With a state whose Signal is 0 it returns 0 as well. The class has the information to separate these cases at the moment it decides, and then drops it.

The obvious alternative is to change the fallbacks, say to -1 for the signal or a nullable int for the capacity. I reject both. Callers probably feed these numbers straight into a gauge or a comparison, so a negative signal would be a surprise, and a different property type would break the interfaces the class implements. Another route is to tell callers to use GetGSMModuleState and inspect the result, but that performs an OBEX exchange on each call, and it leaves the meaning of 99 for every caller to rediscover.

So I add three read-only booleans next to the values they qualify: BateryStateKnown, GSMStateKnown and GSMSignalKnown. The first keeps the spelling of its neighbours, odd as it is, so that it sits beside BateryCapacity when someone looks for it. I keep the signal separate from the state because the two really differ: a module can deliver a valid state, with a network name and a SIM state, while its signal strength is undetermined. A single GSM flag would either hide that case or declare a good state unusable.

Each new getter follows the lazy pattern already used here: if the cached object is null, call the private refresh, then look at the cache. That matters because a flag that merely tested the field would answer false before the first fetch, although a reading is there for the asking. With the fetch inside, the answer does not depend on which property the caller happens to read first. An error that the refresh lets through reaches the caller from these getters too, which seems right, since a failed connection is not the same as a device without the feature.

Some values make the difference concrete. For a state with Signal 99, GSMSignal returns 0 today and still does, while GSMSignalKnown returns false and GSMStateKnown returns true. For a state with Signal 0, GSMSignal again returns 0, but GSMSignalKnown is now true. For a state with Signal 17, the signal is 17 and both flags are true. When no state can be obtained, the signal is 0 and both flags are false. On the battery side, a reading with capacity 0 gives BateryStateKnown true, and no reading gives capacity 0 with the flag false.

The number 99 would now be needed in two places, so I give it a private constant, GSM_SIGNAL_UNKNOWN, and use it both in GSMSignal and in the new flag. If the two tests ever drifted apart, the flag would contradict the value it describes. The explanation that trailed the old comparison moves to the constant, where it serves both uses.

One cost needs stating. When the device does not support a reading, the cache stays null, so each property read tries the fetch again, and the new flags behave the same way. A caller that checks the flag first and skips the values when it is false makes one attempt, whereas reading several values blindly makes several. I do not add a remembered unsupported marker, because that would change when the existing properties ask the device. I note the repeated request in the summary of BateryStateKnown instead. The flags also say nothing about freshness: true means a reading is held, not that it was taken just now.

The comments that describe the fallbacks should point to the flags, since that is where a reader meets the ambiguity. That covers the capacity, the adapter, the battery flags, the signal, GSMConnected and the empty network name. The internet and SIM properties probably need nothing, as they seem to have unknown values of their own. Code that holds the driver only through one of its interfaces will have to use the class type to reach the flags; extending those interfaces would oblige any other implementer to follow, so I leave that alone.

Tests should pin down the four signal cases above, a battery reading of capacity 0 against a missing one, and a flag read as the very first access, which must trigger the fetch and not answer false from an empty cache. They should also confirm that GSMSignal still returns 0 for 99.

@@ -120,8 +120,22 @@
             return batery = (cVBatery)runOBEXCommunication(this.getBatery, null);
         }
         /// <summary>
+        /// True when a battery reading is held, so the battery properties below carry device values
+        /// and not their fallbacks. Fetches on first use like they do; a device that answers
+        /// NOT_SUPPORTED leaves the cache empty and is asked again on every read.
+        /// </summary>
+        public bool BateryStateKnown
+        {
+            get
+            {
+                if (batery == null) { getBatery(); }
+                return (batery != null);
+            }
+        }
+        /// <summary>
         /// Only the first read fetches from the device; later reads return the cached value until
-        /// loadState refetches it on ^JSTATEBATERY. Gives 0 when no reading could be obtained.
+        /// loadState refetches it on ^JSTATEBATERY. Gives 0 when no reading could be obtained;
+        /// BateryStateKnown tells that apart from an empty battery.
         /// </summary>
         public int BateryCapacity
         {
@@ -142,7 +156,8 @@
             }
         }
         /// <summary>
-        /// False both when the adapter is absent and when no battery reading is available.
+        /// False both when the adapter is absent and when no battery reading is available;
+        /// BateryStateKnown tells the two apart.
         /// </summary>
         public bool AdaptorConnected
         {
@@ -170,7 +185,8 @@
                 {
                     return batery.BatteryStateFlags;
                 }
-                // With no reading, the result is the flags enum's zero value.
+                // With no reading, the result is the flags enum's zero value; BateryStateKnown
+                // tells that apart from a reading with no flag set.
                 return new cVBatery.eBatteryStateFlags();
             }
         }
@@ -207,6 +223,10 @@
         /// </summary>
         cVGSMState gsmState = null;
         /// <summary>
+        /// Signal value the device reports when the strength is not known or not detectable.
+        /// </summary>
+        private const int GSM_SIGNAL_UNKNOWN = 99;
+        /// <summary>
         /// Declared as a private event so it can serve as delegate storage that is tested for null
         /// and invoked directly inside this class.
         /// </summary>
@@ -232,7 +252,32 @@
             return gsmState = (cVGSMState)runOBEXCommunication(this.getGSMModuleState, null);
         }
         /// <summary>
-        /// Gives 0 when no GSM state can be read.
+        /// True when a GSM state is held, so the GSM properties below carry device values and not
+        /// their fallbacks. Fetches on first use like they do.
+        /// </summary>
+        public bool GSMStateKnown
+        {
+            get
+            {
+                if (gsmState == null) { getGSMModuleState(); }
+                return (gsmState != null);
+            }
+        }
+        /// <summary>
+        /// True only when a GSM state is held and the module could determine the signal strength.
+        /// It can be false while GSMStateKnown is true.
+        /// </summary>
+        public bool GSMSignalKnown
+        {
+            get
+            {
+                if (gsmState == null) { getGSMModuleState(); }
+                return ((gsmState != null) && (gsmState.Signal != GSM_SIGNAL_UNKNOWN));
+            }
+        }
+        /// <summary>
+        /// Gives 0 when no GSM state can be read and when the strength is unknown; GSMSignalKnown
+        /// tells both apart from a measured 0.
         /// </summary>
         public int GSMSignal
         {
@@ -240,10 +285,14 @@
             {
                 if (gsmState == null) { getGSMModuleState(); }
                 if (gsmState == null) { return 0; }
-                if (gsmState.Signal == 99) { return 0; } //99 correspond to (not known or not detectable)
+                if (gsmState.Signal == GSM_SIGNAL_UNKNOWN) { return 0; }
                 return gsmState.Signal;
             }
         }
+        /// <summary>
+        /// False both when the module is not connected and when no GSM state can be read;
+        /// GSMStateKnown tells the two apart.
+        /// </summary>
         public bool GSMConnected
         {
             get
@@ -277,7 +326,8 @@
             get
             {
                 if (gsmState == null) { getGSMModuleState(); }
-                // The string properties fall back to an empty string when no state was obtained.
+                // The string properties fall back to an empty string when no state was obtained;
+                // GSMStateKnown tells that apart from a text the device left empty.
                 if (gsmState == null) { return ""; } 
                 return gsmState.NetworkName;
             }
